Playlist writes can fail without anyone noticing. Reads raise an exception when Deezer answers with a success status and an error in the body, but updating playlist info and adding, deleting or ordering tracks look only at the status, so a refused write is taken for a completed one. The playlist info update also ignores the rate limiter. All four writes should fail with a `DeezerException` when Deezer reports an error this way, and all should be paced. Non-success statuses should keep raising `HttpRequestException`, and reads should behave as they do now.

The reads and the writes disagree about what a failed call is. In `GetAsync` the status is checked first, then the body is deserialized into `ErrorResponse`, and a populated `error.type` becomes a `DeezerException`. That check only runs after `EnsureSuccessStatusCode`, so it exists precisely because Deezer can report a failure inside a successful response. The writes have no counterpart to it.

`AddTracksAsync`, `DeletePlaylistTracksAsync` and `OrderPlaylistTracksAsync` all end by awaiting `ExecuteRequestAsync` and calling `EnsureSuccessStatusCode` on the result. The response is then dropped, body included. `SetPlaylistInfoAsync` does the same with its own response and hands back a fresh `CreateResponse`, which says nothing about what the server answered. A refusal with status 200 is therefore indistinguishable from a success in all four.

`SetPlaylistInfoAsync` has a second difference. It calls `_Client.SendAsync` directly, and its own comment says it does not wait on the rate limiter. The three track writes do wait, through `ExecuteRequestAsync`. An info update can therefore slip in between paced requests and use up quota the limiter does not know about, which makes a quota refusal more likely, and that refusal is the very kind of answer this method cannot notice.

Take an add whose response is status 200 with the body `{"error":{"type":"OAuthException","message":"Invalid token","code":300}}`. Under the present lines `EnsureSuccessStatusCode` passes, the body is never looked at, and the task completes normally. With the new path the same body starts with a brace, is deserialized into `ErrorResponse`, has `type` equal to `OAuthException`, and ends in a `DeezerException` built from that error object. The read path already does exactly that with the same text.

The obvious shortcut would be to send the writes through `GetAsync`, but it issues a GET from a url and cannot carry a POST or a DELETE. Making it generic over the method would also force a result type on calls that have no use for one. I prefer a small `ExecuteWriteAsync` that takes the prebuilt request, sends it with `ExecuteRequestAsync`, checks the status and then inspects the body. Each write keeps building its own request and only its last step changes.

I leave `ExecuteRequestAsync` alone. Its summary promises the raw response with the status check left to the caller, and that is a sensible lower layer. Putting the error check there would blur that contract, while a separate method above it can say plainly that it returns only when no failure was reported.

The error test itself should exist once. I move it out of `GetAsync` into `ThrowIfDeezerError`, so that both sides use the same rule: only a populated `error.type` throws. The two nested conditions collapse into one null-conditional chain with the same meaning, because a null result, a null `error` and a null `type` all fall through as they do now. For a read, the status check, the error check and the final deserialization still happen in the same order.

The write side needs one precaution that the read side does not. A write has no payload to return, so its answer may well be a bare `true` instead of an object. Newtonsoft cannot turn a boolean into `ErrorResponse` and would throw a serialization exception, which would make a successful write look broken. So `ExecuteWriteAsync` passes the body on only when its first non-blank character is an opening brace.

With the body `true`, then, the present code completes and the new code completes too, since `true` does not start with a brace. An empty body behaves the same way. An object without an error, say `{"id":42}`, is deserialized with `error` null and passes. The one new strictness outside Deezer's own errors is a body that opens with a brace but is not valid JSON: that now surfaces as a Newtonsoft exception, which I accept, because such an answer gives no ground for believing the write took effect.

I keep the guard in the write path and out of the shared check. A read that receives something other than an object fails today while its body is being deserialized into `ErrorResponse`, and I want that to stay as it is. Weakening the common method for the sake of writes would shift where a read fails for no benefit.

The order of checks matters for existing handlers. The status is tested before the body is read, so a 500 still gives `HttpRequestException` even if its body happens to contain an error object. Reversing that would put more detail into the exception, but it would change the type that callers get for failures they can already see. Keeping the order also matches what `GetAsync` does.

The requests themselves should not change on the wire. The add and order calls attach an empty string body to their POST, the delete carries none, and the info update posts without content. Because `ExecuteWriteAsync` accepts a finished `HttpRequestMessage`, none of that has to be unified. The signatures stay as they are as well, and `SetPlaylistInfoAsync` still returns a new `CreateResponse` once the write has gone through.

Callers will notice the new exception, and that is the point. The playlist synchronizer deletes and adds tracks in chunks and then sends an order; today a refused chunk lets it carry on as if the playlist had changed, while afterwards the exception leaves the call at the chunk that failed. Whether it catches `DeezerException` around those calls still has to be checked, since it can now meet one from a write. The exception belongs in the documentation of each of the four methods, and the file's header comment has to stop saying that writes only react to the status.

A test should put each of the four writes against a 200 response with a populated error and expect `DeezerException`, then against `true` and an empty body and expect normal completion. A 500 carrying an error object should still give `HttpRequestException`. For the info update, a counting `IRateLimiter` should record one wait per call. Since the client is a private static field, such tests probably need a local stand-in for the service or a way to exercise the body check by itself, and I would not reshape the client just for that here.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Deezer web API in typed async calls, sending every request through one static
- * HttpClient and reading JSON bodies with Newtonsoft. Most reads go through GetAsync and most
- * writes through ExecuteRequestAsync, and both await the injected rate limiter before sending, so
+ * HttpClient and reading JSON bodies with Newtonsoft. Most reads go through GetAsync and all
+ * writes through ExecuteWriteAsync, and both await the injected rate limiter before sending, so
  * all callers of one instance share its pacing. Paged reads follow each response's next link until
  * it is null and gather every page into one list. Writes put all their parameters, including the
- * access token, in the query string and report failure by throwing on a non-success status.
+ * access token, in the query string and report failure by throwing, either on a non-success status
+ * or on a Deezer error carried in the body of a successful response.
  */
 using System;
 using System.Collections.Generic;
@@ -71,21 +72,52 @@
             var jsonString = await result.Content.ReadAsStringAsync();
 
             //throw an exception if top level error prop is populated
+            ThrowIfDeezerError(jsonString);
+
+            // get the type if no errors
+            var outputObject = JsonConvert.DeserializeObject<T>(jsonString);
+
+            return outputObject;
+        }
+
+        /// <summary>
+        /// Throws when a response body carries a populated top level error. Deezer can send one
+        /// with a success status, so the status check alone does not catch it.
+        /// </summary>
+        /// <param name="jsonString">The response body, expected to be a JSON object</param>
+        /// <exception cref="DeezerException">When the body gives a deezer error message</exception>
+        static void ThrowIfDeezerError(string jsonString)
+        {
             var error = JsonConvert.DeserializeObject<ErrorResponse>(jsonString);
             // Unknown JSON members are ignored, so a normal body such as a track deserializes here
             // with error null and passes on; only a populated error.type throws.
-            if (error != null)
-            {
-                if (error.error?.type != null)
-                {
-                    throw new DeezerException(error.error);
-                }
-            }
-
-            // get the type if no errors
-            var outputObject = JsonConvert.DeserializeObject<T>(jsonString);
-
-            return outputObject;
+            if (error?.error?.type != null)
+            {
+                throw new DeezerException(error.error);
+            }
+        }
+
+        /// <summary>
+        /// Sends a prebuilt write request once the rate limiter allows it and returns only when
+        /// neither the status nor the body reports a failure.
+        /// </summary>
+        /// <exception cref="HttpRequestException">When the status is not a success</exception>
+        /// <exception cref="DeezerException">When a successful response gives a deezer error message</exception>
+        async Task ExecuteWriteAsync(HttpRequestMessage request)
+        {
+            var response = await ExecuteRequestAsync(request);
+
+            // As in GetAsync, the status is checked first, so the body check below only sees
+            // successful responses.
+            response.EnsureSuccessStatusCode();
+            var body = await response.Content.ReadAsStringAsync();
+
+            // A write may be answered with a bare literal such as true, which cannot be
+            // deserialized into ErrorResponse; only a JSON object can carry an error.
+            if (body.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                ThrowIfDeezerError(body);
+            }
         }
 
         /// <summary>
@@ -180,7 +212,8 @@
         /// <summary>
         /// https://developers.deezer.com/api/playlist
         /// </summary>
-        /// <exception cref="HttpRequestException">thrown if there's an error</exception>
+        /// <exception cref="HttpRequestException">thrown if the status is not a success</exception>
+        /// <exception cref="DeezerException">thrown if a successful response gives a deezer error message</exception>
         public async Task<CreateResponse> SetPlaylistInfoAsync(string accessToken, long playlistId, string title, string description, bool isPublic, bool collaborative)
         {
             Url url = "https://api.deezer.com/playlist/";
@@ -193,16 +226,16 @@
             url.SetQueryParam("collaborative", collaborative.ToString().ToLower(), false);
 
             var request = new HttpRequestMessage(HttpMethod.Post, url.ToString());
-            // This request goes straight to the client without waiting on the rate limiter; a
-            // non-success status throws HttpRequestException.
-            var response = await _Client.SendAsync(request);
-            response.EnsureSuccessStatusCode();
+            await ExecuteWriteAsync(request);
+            // Reached only when the write reported no failure; the response body is not mapped.
             return new CreateResponse();
         }
 
         /**
         * https://developers.deezer.com/api/playlist/tracks
         * post
+        * <exception cref="HttpRequestException">thrown if the status is not a success</exception>
+        * <exception cref="DeezerException">thrown if a successful response gives a deezer error message</exception>
         */
         public async Task AddTracksAsync(string accessToken, long deezerPlaylistId, IEnumerable<long> trackIds)
         {
@@ -218,9 +251,14 @@
             // query string.
             var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = new StringContent(string.Empty) };
 
-            (await ExecuteRequestAsync(request)).EnsureSuccessStatusCode();
-        }
-
+            await ExecuteWriteAsync(request);
+        }
+
+        /// <summary>
+        /// Removes the given tracks from a playlist.
+        /// </summary>
+        /// <exception cref="HttpRequestException">thrown if the status is not a success</exception>
+        /// <exception cref="DeezerException">thrown if a successful response gives a deezer error message</exception>
         public async Task DeletePlaylistTracksAsync(string accessToken, long playlistId, IEnumerable<long> trackIds)
         {
             Url url = "https://api.deezer.com/playlist/";
@@ -231,9 +269,14 @@
             // The DELETE carries no body; the songs list in the query names the tracks to remove.
             var request = new HttpRequestMessage(HttpMethod.Delete, url);
 
-            (await ExecuteRequestAsync(request)).EnsureSuccessStatusCode();
-        }
-
+            await ExecuteWriteAsync(request);
+        }
+
+        /// <summary>
+        /// Puts the tracks of a playlist in the given order.
+        /// </summary>
+        /// <exception cref="HttpRequestException">thrown if the status is not a success</exception>
+        /// <exception cref="DeezerException">thrown if a successful response gives a deezer error message</exception>
         public async Task OrderPlaylistTracksAsync(string accessToken, long playlistId, IEnumerable<long> orderedTrackIds)
         {
             Url url = "https://api.deezer.com/playlist/";
@@ -244,7 +287,7 @@
             url.SetQueryParam("access_token", accessToken, false);
             var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = new StringContent(string.Empty) };
 
-            (await ExecuteRequestAsync(request)).EnsureSuccessStatusCode();
+            await ExecuteWriteAsync(request);
         }
 
         /**
